When the game sits idle for over a minute, the camera changes to the view from one random environment object and stays on that object until someone touches the controls. A machine left alone for an hour shows the same viewpoint the whole time, which defeats the point of a screen-saver view. While the idle view is open, it should move on to a different active object every 20 seconds. Designers should be able to set that interval in the inspector, with zero keeping today's single view. The held POV key and closing on input must work as they do now.

The idle view is driven by `AfkControl`. Once the idle time passes `ScreenSaverEnableTime`, which is 60 seconds, it calls `LookFromEnvironmentObjectPov`, and from then on `if(_inPov) return;` ends the method on every later frame. That guard is there so the view does not jump every frame, but it also means the object picked at the start is the only one ever shown. The region is about preventing a static screen, and a fixed viewpoint does that poorly, especially if the chosen object happens not to move.

What is missing is a notion of how long the current object has been on screen. I keep that in `_povShownTime`, set to zero when the idle view opens and increased by `Time.deltaTime` on each idle frame while it is open. When it reaches `povSwitchInterval`, it goes back to zero and the camera moves on. The interval is a serialized field with a default of 20, so it can be tuned in the inspector, and a value of zero or below leaves the first object in place.

I considered deriving the switches from the idle time itself, since it is already at hand. That would need a second remembered value to compare against, and a plain accumulated timer is easier to read. The cost is that `Time.deltaTime` follows the time scale, so if the game is paused by setting the scale to zero, the switching pauses too. I find that acceptable, because the view still opens and closes on idle time exactly as before.

The simplest way to switch would be to call `LookFromEnvironmentObjectPov` again, but it draws from all active objects and can draw the one already on screen. With two objects that would probably look like a missed switch about half the time. So `SwitchPov` first filters out the object whose `camPos` is the camera's present parent. `FindAll` builds a new list, which matters because the list comes from `EnvironmentManager` and may be its own working copy. I leave the public method's choice alone: the developer console also calls it, and a caller asking for a random object should keep getting one from the full set.

Both paths end with the same three steps, which parent the camera to the `camPos` and zero its local position and angles. I move those into `AttachPovCamera` so they exist once. The public method still checks for an empty list, sets `_inPov` and activates the camera before attaching it. `SwitchPov` needs neither of the last two, because it only runs while the view is already open.

Take three active objects and the default interval. At 75 seconds idle, both the present and the new behaviour show the first pick. At 100 seconds, the present code still shows that first pick, while the new code has switched at roughly 80 and is due to switch again at roughly 100. With the interval at 0, the result at 100 seconds is the first pick, just as today.

Some edges need care. With a single active object the filtered list is empty, so `SwitchPov` returns and the view stays; since the timer is already back at zero, the next search comes a full interval later and not on every frame. If no object is active when idling begins, `_inPov` stays false and opening is retried each frame, as it is now. While the POV key is held, `AfkControl` returns before any of this, so a deliberate view is never replaced. Exactly 60 seconds still matches neither branch.

A test should hold the idle time above 60 with at least two objects, advance past the interval, and check that the camera's parent has changed to another object's `camPos` with zero local offset. It should also pin the single-object case, an interval of zero, and a held key outlasting the interval. The comments on `_inPov` and `AfkControl` both describe a view that opens once and then stays put, so they have to change along with the behaviour.

@@ -40,8 +40,8 @@
         #region --Screen AFK Prevent--
 
         /// <summary>
-        /// True while the POV camera is shown, so AfkControl switches only when the state changes
-        /// instead of every frame.
+        /// True while the POV camera is shown. AfkControl uses it to open and close the view only
+        /// when the state changes, and to time the switches between objects while it is open.
         /// </summary>
         private bool _inPov;
         /// <summary>
@@ -54,6 +54,17 @@
         [SerializeField]
         private Camera povCamera;
         // ReSharper restore InconsistentNaming
+
+        /// <summary>
+        /// Seconds the idle view stays on one object before it moves to another; 0 or less keeps
+        /// the first object until the view closes.
+        /// </summary>
+        [SerializeField] private float povSwitchInterval = 20f;
+
+        /// <summary>
+        /// Seconds the idle view has spent on the current object, counted by AfkControl.
+        /// </summary>
+        private float _povShownTime;
 
         private const float ScreenSaverEnableTime = 60f;
 
@@ -413,8 +424,9 @@
         }
 
         /// <summary>
-        /// Idle time over 60 seconds opens the POV view once, and any newer input closes it. At
-        /// exactly 60 seconds neither branch runs, and a held POV key overrides both.
+        /// Idle time over 60 seconds opens the POV view, which then moves to another object every
+        /// povSwitchInterval seconds, and any newer input closes it. At exactly 60 seconds neither
+        /// branch runs, and a held POV key overrides both.
         /// </summary>
         private void AfkControl()
         {
@@ -424,8 +436,20 @@
 
             if (idleTime > ScreenSaverEnableTime)
             {
-                if(_inPov) return;
-                LookFromEnvironmentObjectPov();
+                if (!_inPov)
+                {
+                    _povShownTime = 0f;
+                    LookFromEnvironmentObjectPov();
+                    return;
+                }
+
+                if (povSwitchInterval <= 0f) return;
+
+                _povShownTime += Time.deltaTime;
+                if (_povShownTime < povSwitchInterval) return;
+
+                _povShownTime = 0f;
+                SwitchPov();
             }
             else if (idleTime < ScreenSaverEnableTime)
             {
@@ -453,7 +477,26 @@
             _inPov = true;
             povCamera.gameObject.SetActive(true);
             
-            EnvironmentObject selectedObject = environmentObjects.PickRandom<EnvironmentObject>();
+            AttachPovCamera(environmentObjects.PickRandom<EnvironmentObject>());
+        }
+
+        /// <summary>
+        /// Moves the open POV view to a random active object other than the current one. The view
+        /// stays where it is when there is no other object.
+        /// </summary>
+        private void SwitchPov()
+        {
+            var currentPoint = povCamera.transform.parent;
+            List<EnvironmentObject> otherObjects = EnvironmentManager.Instance.GetAllActiveObjects()
+                .FindAll(environmentObject => environmentObject.camPos != currentPoint);
+
+            if (otherObjects.Count < 1) return;
+
+            AttachPovCamera(otherObjects.PickRandom<EnvironmentObject>());
+        }
+
+        private void AttachPovCamera(EnvironmentObject selectedObject)
+        {
             povCamera.transform.SetParent(selectedObject.camPos);
             povCamera.transform.localPosition = Vector3.zero;
             povCamera.transform.localEulerAngles = Vector3.zero;
